The party form hides or mishandles its own failures. When the GST or pincode lookup fails, the user sees nothing and waits for details that never arrive. A GST reply with an unknown state still locks the state field, and one without a trade name loses its state. A damaged settings file, or one bad visibility value in it, raises an error instead of leaving the form usable.

Failed lookups should be reported in plain words, with the state left open for manual choice. A pincode failure should be announced only for a pincode the user has changed. Unreadable settings should fall back and be logged.

The form depends on three things it does not control: a remote GST lookup, a background pincode lookup and an XML settings file. Each can fail, and the present code handles each failure badly in its own way. The pincode lookup has an empty error handler, the GST lookup writes only an exception message to the log, and the settings code lets exceptions escape. The common need is that a failure leaves the form usable and, where the user has to act, says so.

In GetDetail the reply is used without any check. The address lines read gstUserModel.PRADR.addr directly, so a reply with no address part ends in a null reference, which the catch logs by message alone. The user has just been shown a notice that details are being fetched and then hears nothing more. I want an answer without an address to be treated as its own case, because "no detail found for this number" is more useful than a generic failure text. Everything else that throws still lands in the catch, which now reports as well as logs.

The order of the assignments matters too. Address and Pincode are set first, then Name, then the state. The comment there says the Name setter upper-cases its value, and that cannot work on null. Take a reply with a valid address, state "Karnataka" and a null trade name. Under the present lines the address and pincode are filled, the Name assignment throws, and the state is never selected. Under the new lines the name already on the form is kept, and "Karnataka" is selected and locked, provided it is one of the state keys.

The lock on the state has a gap of its own. IsStateEnable becomes false whether or not the returned code is among the keys, so an unrecognised state leaves the previous selection in place and the control disabled. The user then has a possibly wrong state and no way to correct it here. I lock only when the state was really selected. Otherwise I enable the control and ask for a manual choice. A null state code needs its own test before the key lookup, since a dictionary refuses a null key and would push this case into the general catch.

For the same reason the two failure paths enable the state control as well. If an earlier number had locked the state and the replacement number cannot be looked up, telling the user to enter the details by hand makes little sense while one of those details is disabled. I do not roll back fields that were filled before an exception. The present behaviour keeps them, they came from a real reply, and clearing them could also wipe something the user typed. The catch now passes the exception itself to the logger, so the stack trace is kept next to the message.

The pincode handler needs more care than a single message call. The setter can run for a value that is merely being loaded into the form, not typed. If I reported every failure, someone opening a stored party while offline would probably get an error about a pincode they never touched. Comparing the incoming value with Item.Pincode before that property is overwritten separates the two cases. The lookup itself still starts under the same conditions as before, and an unchanged value that fails is logged without a notification.

There is also timing. The lookup finishes later, possibly on another thread, so I send the notification through the application's dispatcher. I check there, at the moment of display, whether the message still applies. Suppose the user enters "560001", then changes it to "560002" before the first request fails. The first failure is logged and not shown, because the form no longer holds that pincode. The same check drops the message when a GST number has been stored meanwhile, since a GST number decides the state. That covers the case the GetDetail comment describes, where setting Pincode starts a background lookup while the item still has no GST number.

With "560001" still in the form, no GST number and a failing service, the present handler does nothing at all: the state stays as it was and the user may take it for the result. The new handler also leaves the state alone, but logs the error and asks the user to select the state manually. I considered clearing the state to force a choice, but that would discard something the user may have picked deliberately.

On the settings side, ReadVisibility already has a sensible answer for a missing file: it returns and every flag keeps its current value. A file that exists but cannot be loaded deserves the same answer, so I wrap only the Load call, log the exception, notify once and return. Wrapping the whole method would be shorter, but it could stop halfway and leave some flags applied and others not, with nothing to say which.

A single bad value is a smaller fault and should cost only its own field. With ShowPincode carrying visibility="yes", Convert.ToBoolean throws a format exception today, and an element with no visibility attribute gives a null reference. With TryParse both return the default, which for ShowPincode is true, and the log names the element. Valid input is unaffected: "False" still gives false, because both routes accept the two words in any letter case. I only log here, since a file with several bad values would otherwise produce a row of pop-ups.

Callers construct this view model directly with an entity and the injected services, and none of them has to change. No signature moves and no settings element is renamed. What they can notice is that the form survives a damaged settings file, shows new notifications, and sometimes leaves the state enabled where it used to be locked.

Tests should pin the reading of visibility first: a true value, a false value, a word that is not a boolean, a missing attribute, and malformed XML that leaves the flags as they were. For the pincode, a failing lookup should notify for a changed value and stay quiet for an unchanged one, for a superseded one, and when a GST number is present. The GST branches are harder to reach because GetDetail creates its own search object, so a missing address, a null trade name and an unknown state probably have to be checked by hand.

@@ -375,6 +375,8 @@
             get { return _pincode; }
             set
             {
+                // False while a stored pincode is only being loaded into the form.
+                var isChanged = value != Item.Pincode;
                 SetProperty(ref _pincode, value);Item.Pincode = _pincode;
                 // A GST number fixes the state, so the pincode is stored but no state lookup is
                 // made.
@@ -391,7 +393,7 @@
                 
                 // The lookup runs in the background; on completion it sets State, StateCode and
                 // the selected state from the result, replacing any state picked meanwhile. Errors
-                // are ignored and leave the state unchanged.
+                // leave the state unchanged; they are logged, and shown for a changed pincode.
                 PincodeService.GetStateFromPincode(_pincode).FireAndForget(state =>
                 {
                     Item.State = state;
@@ -400,7 +402,18 @@
                     var code = CommonLib.CommonFunc.GetAllStates().Where(x => x.Key == state).FirstOrDefault().Value;
                     Item.StateCode = code;
                     SelectState = state;
-                }, error => { });
+                }, error =>
+                {
+                    log.Error("GetStateFromPincode--" + error);
+                    if (!isChanged) return;
+                    // The failure may arrive on another thread and after further input, so the
+                    // check and the message run on the dispatcher.
+                    Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (_pincode != value || !string.IsNullOrEmpty(Item.GSTNumber)) return;
+                        NotificationProvider.Error("Error", "Could not look up the state for pincode " + value + ". Please select the state manually.");
+                    }));
+                });
             }
         }
         private string _name;
@@ -455,27 +468,45 @@
                 IFileConfigGst fileConfigGst = new FileConfigGst();
                 var gstinSearch = new GSTINSearch(fileConfigGst);
                 var gstUserModel = gstinSearch.GetGSTUserDetail(gSTNumber);
+                var address = gstUserModel?.PRADR?.addr;
+                if (address == null)
+                {
+                    IsStateEnable = true;
+                    NotificationProvider.Error("Error", "No detail found for GST number " + gSTNumber + ". Please enter the detail manually.");
+                    return;
+                }
                 // Address joins the building, street and locality parts. Setting Pincode runs its
                 // setter, which may start the background state lookup while Item still has no GST
                 // number; Name is upper-cased by its setter.
-                Address = gstUserModel.PRADR.addr.bnm + " " + gstUserModel.PRADR.addr.st + ","  + gstUserModel.PRADR.addr.loc;
-                Pincode = gstUserModel.PRADR.addr.pncd;
-                var stateCode = gstUserModel.PRADR.addr.stcd;
-                Name = gstUserModel.tradeNam;
+                Address = address.bnm + " " + address.st + ","  + address.loc;
+                Pincode = address.pncd;
+                var stateCode = address.stcd;
+                // The Name setter cannot take null; without a trade name the entered name stays.
+                if (gstUserModel.tradeNam != null)
+                {
+                    Name = gstUserModel.tradeNam;
+                }
                 var stateDictionary = CommonLib.CommonFunc.GetAllStates().Values;
-                // The returned state code is selected only if it is one of the state keys; the
-                // state control is disabled either way.
-                if (CommonLib.CommonFunc.GetAllStates().Keys.Contains(stateCode))
+                // The returned state code is selected and locked only if it is one of the state
+                // keys; otherwise the state control is left open for the user.
+                if (stateCode != null && CommonLib.CommonFunc.GetAllStates().Keys.Contains(stateCode))
                 {
                     SelectState = stateCode;
-                }
-                IsStateEnable = false;
+                    IsStateEnable = false;
+                }
+                else
+                {
+                    IsStateEnable = true;
+                    NotificationProvider.Error("Error", "The GST detail has no recognised state. Please select the state manually.");
+                }
             }
             catch (Exception e)
             {
-                // Any failure during validation or lookup is only logged by its message; fields
-                // already filled before the failure stay filled.
-                log.Error("GetUserDetail--" + e.Message);
+                // Any failure during validation or lookup is logged and reported; fields already
+                // filled before the failure stay filled.
+                log.Error("GetUserDetail--" + e.Message, e);
+                IsStateEnable = true;
+                NotificationProvider.Error("Error", "Could not fetch the GST detail. Please enter the detail manually.");
             }
         }
 
@@ -816,15 +847,24 @@
         /// </summary>
         private void ReadVisibility()
         {
-            // The file name depends on the store type; when no file exists every Show flag keeps
-            // its current value.
+            // The file name depends on the store type; when the file is missing or cannot be
+            // loaded every Show flag keeps its current value.
             var settingfilePath = CommonInfo.SystemFilePath + "//" + _commonFuncDI.GetSettingFileName(CommonInfo.StoreType);
             if (!File.Exists(settingfilePath))
             {
                 return;
             }
             var xmldoc = new XmlDocument();
-            xmldoc.Load(settingfilePath);
+            try
+            {
+                xmldoc.Load(settingfilePath);
+            }
+            catch (Exception e)
+            {
+                log.Error("ReadVisibility--" + e.Message, e);
+                NotificationProvider.Error("Error", "Party settings could not be read, so the saved field visibility is not applied.");
+                return;
+            }
             // If the PartnerEdit node is absent, each ReadeAttr call falls back to its default:
             // true for most fields, false for date of birth, anniversary and documents.
             XmlNode xnPartnerEdit = xmldoc.SelectSingleNode("//PartnerEdit");
@@ -1003,9 +1043,16 @@
             {
                 return defaultValue;
             }
-            // The element's visibility attribute must parse as a boolean; Convert.ToBoolean
-            // accepts "true" or "false" in any letter case.
-            return Convert.ToBoolean(xn.Attributes["visibility"].Value);
+            // The element's visibility attribute should be "true" or "false" in any letter case;
+            // a missing or invalid one is logged and gives the default for this field only.
+            var visibility = xn.Attributes["visibility"]?.Value;
+            bool isVisible;
+            if (bool.TryParse(visibility, out isVisible))
+            {
+                return isVisible;
+            }
+            log.Warn("ReadeAttr--" + name + " has no valid visibility value: " + visibility);
+            return defaultValue;
         }
 
         protected override bool OpenSetting(object parameter)
